Mapping edits on the QC job conversion page cannot be taken back. Picking a wrong target overwrites the earlier one, and resetting clears every mapping at once; both are saved to user state straight away, so a slip means rebuilding the map by hand. Users should be able to undo mapping changes one at a time, newest first, covering both single mappings and a full reset. The restored map should be saved as any edit is. The view needs to know whether there is anything to undo. Reloading the mapping models starts with nothing to undo.

The two operations that change the map are ResetMap and Map. ResetMap walks CustomPropertyMappingModels and calls ClearNewPropertyType on each item. Map calls SetNewPropertyType on the one mapping it found. Neither looks at the target that was there before, so the old value is gone as soon as the call is made.

That would matter less if the saved copy survived, but it does not. The header comment says that every mapping edit is written back to user state, and the comment in ResetMap says the write rebuilds the stored map from the current models. So the screen and the saved state lose the old targets together, and restarting does not bring them back. ResetMap is the worst case, because one call throws away the whole map.

An undo is the right answer rather than a confirmation question before the reset. A question only helps with ResetMap and does nothing for a wrong choice in Map, and it gets in the way of everyone who meant the reset. Delaying the save until some later moment would change what users get today, since edits are currently stored at once. With an undo, both operations keep behaving as they do and the way back is something extra.

I keep the history as a stack of snapshots, each holding the target ID of every mapping before one change. Recording only the touched mapping would be enough for Map, but ResetMap touches all of them, and two kinds of history entry would need two kinds of undo. One full snapshot per step is plain, and a list of model references and strings is small enough that I see no need to cap the depth.

Each snapshot entry pairs the mapping model itself with its target ID, not the old ID with the target ID. Keying a dictionary by the old ID would be tempting, but it breaks down if an old ID is missing or occurs twice. Holding the model reference avoids that question. The price is that the references go stale once the models are replaced, so GetNewModelMappingsAsync has to empty the stack right where it assigns the new collection, and tell the view that nothing can be undone any more.

Going back needs a property type, because SetNewPropertyType takes one and the snapshot only has an ID. Restoring saved mappings already solves exactly this: it searches CustomPropertySelectionModels for the ID and uses GetPropertyType of the match. I move that search into TrySetTarget and use it from both places, so a saved target and an undone target are resolved by the same rule. For the saved mappings the result is the same as now: a match is applied, and no match leaves the mapping alone.

In the undo itself, no match has to mean something slightly different. The mapping currently holds a newer target, and leaving it would be neither the old state nor a clear one. So when the earlier target is empty or TrySetTarget returns false, UndoMap calls ClearNewPropertyType. The missing match is probably rare, since targets set through Map come from the selection models in the first place.

Take two mappings, A to X and B to Y. Today, Map("A", "Z") leaves A on Z, and a following ResetMap leaves both empty, with nothing to return to. Under the new lines the first call stores the snapshot A:X, B:Y and the second stores A:Z, B:Y. One UndoMap gives A:Z, B:Y again, a second gives A:X, B:Y, and after that CanUndoMap is false.

Calls that change nothing must not count as steps. With A already on X, Map("A", "X") sets the same target again; if that went on the stack, the next undo would appear to do nothing. The same holds for ResetMap on a map that is already empty. RecordMappingStep therefore compares the snapshot with the current targets and pushes only if at least one differs. IsSameTarget treats null and an empty string as the same, because either one means unmapped and I do not want to depend on which of them ClearNewPropertyType leaves behind.

The order inside the commands deserves some care. The snapshot is taken before the models change and must be a finished list, since a lazy query would read the targets after the change and always look unchanged. The step is recorded right after the models change and before the refresh, so even if a later statement in the command throws, the user can still go back. If the change itself throws, no step is recorded.

UndoMap takes the snapshot off the stack before it applies it and raises CanUndoMap at once. If applying a snapshot ever throws, the error is shown as in the other commands, and the next click reaches an older step instead of hitting the same failure forever. It also skips mappings whose target already matches, so undoing a single Map call touches only that one model. Then it refreshes the collection and calls WriteCustomPropertyMappingToUserSettings, as the saved state has to follow the screen.

For the view, CanUndoMap sits beside CanMigrate and follows the same pattern: a computed property whose change notification is raised by whoever changes the state behind it. There are three such places, namely recording a step, undoing one and reloading the models. The view model is registered with QcJobConversionView as its data template, so a button there has to be bound to the new command separately; until then nothing looks different to users. ResetMap and Map keep their names and parameters, so existing bindings to them still fit.

I leave out a redo, as well as keeping the history across sessions. Storing the history would mean a new entry in user state, and the need here is to recover from a slip just made. The header comment should mention the undo and when it ends, since it describes how mapping edits are handled.

Tests should pin down the A and B sequence above, including the saved map after each undo. Further cases are a repeated Map to the same target and a ResetMap on an empty map, both leaving CanUndoMap false, and an UndoMap with no history changing nothing. One more should run InitializeAsync again after an edit and check that CanUndoMap is false. Finally, a saved target without a matching selection model should still leave its mapping unset, because that search now goes through TrySetTarget.

@@ -4,7 +4,9 @@
  * and then run a recursive conversion through QcJobConversionUiService. InitializeAsync must run
  * before the mapping commands: it loads the mapping and selection models, then restores saved
  * mappings and the saved template from user state. Every mapping edit and template choice is
- * written back to user state. Progress reports and log lines go to the shared LogViewModel under
+ * written back to user state. Mapping edits can be undone step by step until the mapping models
+ * are loaded again, and an undo is written back as well. Progress reports and log lines go to
+ * the shared LogViewModel under
  * one lock, and CanMigrate is raised whenever a folder, the template or IsMigrating changes.
  */
 #region
@@ -69,6 +71,13 @@
         private readonly LockObject lockProgressObject = new();
 
         /// <summary>
+        /// Earlier states of the map, newest on top. Each one holds the target ID that every
+        /// mapping had before one Map or ResetMap call. The entries refer to the loaded mapping
+        /// models, so the history is emptied whenever those models are replaced.
+        /// </summary>
+        private readonly Stack<IReadOnlyList<(CustomPropertyMappingUiModel Mapping, string NewId)>> mappingHistory = new();
+
+        /// <summary>
         /// Set only by OnFolderSelectedAsync when the reloaded folder has FolderType.QcJobFolder;
         /// CanMigrate requires it to be non-null.
         /// </summary>
@@ -170,6 +179,11 @@
         /// </summary>
         public bool CanMigrate => this.qcJobFolder != null && this.colorQualityJobFolder != null && this.template != null
                                   && !this.IsMigrating;
+
+        /// <summary>
+        ///     Returns true if there is a mapping change that can be undone.
+        /// </summary>
+        public bool CanUndoMap => this.mappingHistory.Count > 0;
 
 
         public IReadOnlyCollection<CustomPropertyMappingUiModel> CustomPropertyMappingModels { get; private set; }
@@ -267,16 +281,62 @@
         }
 
         [RamphastosCommand]
+        public void UndoMap()
+        {
+            try
+            {
+                if (!this.CanUndoMap)
+                {
+                    this.logger.Debug("There is no mapping change to undo.");
+                    return;
+                }
+
+                // The step is taken off first, so a step that cannot be applied does not block
+                // the older ones.
+                var previousTargets = this.mappingHistory.Pop();
+                OnPropertyChanged(nameof(this.CanUndoMap));
+
+                foreach ((CustomPropertyMappingUiModel mapping, string newId) in previousTargets)
+                {
+                    if (IsSameTarget(mapping.NewCustomPropertyTypeId, newId))
+                    {
+                        continue;
+                    }
+
+                    // A mapping that had no target, or whose target is not among the selection
+                    // models, becomes unmapped.
+                    if (string.IsNullOrEmpty(newId) || !TrySetTarget(mapping, newId))
+                    {
+                        mapping.ClearNewPropertyType();
+                    }
+                }
+
+                // Refresh the collection
+                OnPropertyChanged(nameof(this.CustomPropertyMappingModels));
+
+                WriteCustomPropertyMappingToUserSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAndLogDetails(this.logger, ex, ColibriModule.ColibriModuleEnum.Ui);
+            }
+        }
+
+        [RamphastosCommand]
         public void ResetMap()
         {
             try
             {
+                var targetsBefore = CaptureTargets();
+
                 foreach (CustomPropertyMappingUiModel item in this.CustomPropertyMappingModels)
                 {
                     // Clears the chosen target on every mapping. The write below rebuilds the
                     // stored map from the current models.
                     item.ClearNewPropertyType();
                 }
+
+                RecordMappingStep(targetsBefore);
 
                 // Refresh the collection
                 OnPropertyChanged(nameof(this.CustomPropertyMappingModels));
@@ -316,7 +376,9 @@
                     return;
                 }
 
+                var targetsBefore = CaptureTargets();
                 oldValue.SetNewPropertyType(newValue.GetPropertyType());
+                RecordMappingStep(targetsBefore);
 
                 // Refresh the collection
                 OnPropertyChanged(nameof(this.CustomPropertyMappingModels));
@@ -356,6 +418,9 @@
             var mappingModels =
                 await this.qcJobConversionUiService.GetMappingModelsAsync(this.CancellationToken).ConfigureAwait(false);
             this.CustomPropertyMappingModels = mappingModels;
+            // The recorded steps refer to the replaced models and cannot be applied any more.
+            this.mappingHistory.Clear();
+            OnPropertyChanged(nameof(this.CanUndoMap));
             OnPropertyChanged(nameof(this.CustomPropertyMappingModels));
         }
 
@@ -528,14 +593,58 @@
 
                 // A saved target that is no longer among the selection models is ignored. For
                 // example, with saved {A: X} and no selection model for X, A stays unmapped.
-                CustomPropertySelectionUiModel customPropertySelection =
-                    this.CustomPropertySelectionModels.SingleOrDefault(i => i.CustomPropertyTypeId == newId);
-
-                if (customPropertySelection != null)
-                {
-                    customPropertyMapping.SetNewPropertyType(customPropertySelection.GetPropertyType());
-                }
-            }
+                TrySetTarget(customPropertyMapping, newId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target with the given ID on the mapping. Returns false and leaves the mapping
+        /// unchanged if no selection model has that ID.
+        /// </summary>
+        private bool TrySetTarget(CustomPropertyMappingUiModel mapping, string newId)
+        {
+            CustomPropertySelectionUiModel customPropertySelection =
+                this.CustomPropertySelectionModels.SingleOrDefault(i => i.CustomPropertyTypeId == newId);
+
+            if (customPropertySelection == null)
+            {
+                return false;
+            }
+
+            mapping.SetNewPropertyType(customPropertySelection.GetPropertyType());
+            return true;
+        }
+
+        private IReadOnlyList<(CustomPropertyMappingUiModel Mapping, string NewId)> CaptureTargets()
+        {
+            var targets = new List<(CustomPropertyMappingUiModel Mapping, string NewId)>();
+
+            foreach (CustomPropertyMappingUiModel mapping in this.CustomPropertyMappingModels)
+            {
+                targets.Add((mapping, mapping.NewCustomPropertyTypeId));
+            }
+
+            return targets;
+        }
+
+        private void RecordMappingStep(
+            IReadOnlyList<(CustomPropertyMappingUiModel Mapping, string NewId)> targetsBefore)
+        {
+            // Choosing the target a mapping already has, or resetting an empty map, changes
+            // nothing. Such a call is not recorded, because undoing it would have no effect.
+            if (targetsBefore.All(t => IsSameTarget(t.Mapping.NewCustomPropertyTypeId, t.NewId)))
+            {
+                return;
+            }
+
+            this.mappingHistory.Push(targetsBefore);
+            OnPropertyChanged(nameof(this.CanUndoMap));
+        }
+
+        private static bool IsSameTarget(string firstId, string secondId)
+        {
+            // Null and empty both mean that there is no target.
+            return firstId == secondId || (string.IsNullOrEmpty(firstId) && string.IsNullOrEmpty(secondId));
         }
 
         private void WriteCustomPropertyMappingToUserSettings()
